There is no single place that says which tables the database consists of. The table names are scattered as separate fields among the column names. Any code that wants to go over every table has to assemble its own list and keep it in step with this type. Examples are checking that an opened database file has the full schema, or clearing user data. Such a list misses a table the moment one is added here. I want this type to expose the complete set of table names it defines, and a way to ask whether a given name is one of those tables.

Right now the type is a flat run of public static string fields, one per table and one per column, each with its initial value written next to it. The only way to tell a table name from a column name is the _TABLE suffix on the field. Nineteen fields carry that suffix, from TASKLOGIN_TABLE at the top to SETTINGS_TABLE near the bottom. Nothing groups them. A caller can reach any single table by name, as the insert, delete and select helpers do with things like CATEGORYLOGIN_TABLE or LOGINFIELD_TABLE. But "all tables" has no representation anywhere.

The gap matters because these names are the schema's source of truth. Something like a schema check or a bulk clear would have to repeat the nineteen field references elsewhere. That copy is exactly the kind of thing that silently falls behind when a table such as TokenInst or SectionInst is added here. The listing belongs next to the fields it lists.

The obvious-looking way is a static field holding a string array. The file's own situation argues against it. Static field initializers run in textual order, so an array declared near the top would capture null for every name declared after it. The fields are also deliberately neither readonly nor const, and the header comment stresses that assigning one changes the name for every later query. A snapshot array taken at type initialization would keep the old value after such an assignment. The same drift is already called out for TASK_TYPE and TASK_TYPE_COL. So I build the array inside a static method on every call. That way it always reflects the fields as they are at that moment. The cost is one small allocation per call, which is irrelevant for something used at startup or in maintenance paths.

Next to the listing I add a membership test that takes a name and reports whether it is one of the tables. I compare ordinally and ignore case, so "logins" and "Logins" both match. A caller checking a name that came from a query or from the database catalog should not fail on casing alone. A null argument answers false up front. Without that check, String.Compare would treat null as equal to any table field someone had set to null, and report a match for nothing.

The method goes at the end of the struct, after SETTING_LOGIN_AUTOFILL. It follows the declaration order of the fields, so the result reads in the same order as the file. The struct summary and the header comment both describe the type purely as a holder of shared strings plus the shared dbinterface and transaction. I extend both to mention that the table names can also be listed and tested. Those comments still say every member is static, which stays true because both new members are static methods. The struct still carries no instance data.

Nothing existing changes. No field is renamed, reassigned or reordered. Every current use, such as String.Format over CATEGORYTASK_TABLE and CATEGORYTASK_TASKID, or InsertItem with ICONS_TABLE and ICONS_NAME, compiles and produces the same text as before. The only new dependency is StringComparison.OrdinalIgnoreCase from System, which the file already imports.

For a concrete picture, today nothing answers "what are the tables". After the change, the table-name listing returns nineteen entries starting with "TaskLogin", "Categories", "CategorySafeNote" and ending with "TokenInst", "SectionInst", "Settings". The membership test gives true for "logins", matching "Logins", and false for "LoginID", which is a column name shared by several tables but not a table. If some code first sets LOGIN_TABLE to "Accounts", the listing then contains "Accounts" in the seventh position. The test accepts "accounts" and rejects "Logins".

A test should pin the count at nineteen and check that the array holds no column names and no duplicates. It should confirm that the order matches the field order and that the membership test is case-insensitive. It should confirm that null returns false. Finally it should reassign one table field, check that both methods follow the new value, and restore the field afterwards, since the value is shared by the whole program.

@@ -4,6 +4,8 @@
  * code reading these fields sees the same values and the same transaction object. The strings are
  * neither readonly nor const, so assigning any of them changes that name for every later query
  * built from it.
+ * The table names can also be listed as a whole and tested against; both read the fields at the
+ * moment of the call, so they follow any such reassignment.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// The struct declares only static members, so a DBStaticMbr value carries no data of its own
-	/// and the type is used through its name.
+	/// and the type is used through its name. Besides the fields it offers static methods that
+	/// list the table names and test whether a name is one of them.
 	/// </summary>
 	public struct DBStaticMbr
 	{
@@ -357,5 +360,51 @@
 		/// </summary>
 		public static string SETTING_LOGIN_AUTOFILL = "LOGIN_AUTOFILL";
 
+		/// <summary>
+		/// Returns the current value of every *_TABLE field, in the order they are declared above.
+		/// The array is built on each call, so a table name assigned earlier is reflected in it.
+		/// </summary>
+		public static string[] GetTableNames()
+		{
+			return new string[]
+			{
+				TASKLOGIN_TABLE,
+				CATEGORY_TABLE,
+				CATEGORYSAFENOTE_TABLE,
+				SAFENOTES_TABLE,
+				LOGINFIELD_TABLE,
+				EXCLUSIONS_TABLE,
+				LOGIN_TABLE,
+				LOGINSITE_TABLE,
+				TASK_TABLE,
+				TRUSTED_TABLE,
+				CATEGORYTASK_TABLE,
+				CATEGORYLOGIN_TABLE,
+				ICONS_TABLE,
+				LOGINPH_TABLE,
+				SITES_TABLE,
+				PROFILES_TABLE,
+				TOKENINST_TABLE,
+				SECTIONINST_TABLE,
+				SETTINGS_TABLE
+			};
+		}
+
+		/// <summary>
+		/// True when szName equals one of the names returned by GetTableNames, ignoring case.
+		/// Column names and null give false.
+		/// </summary>
+		public static bool IsTableName(string szName)
+		{
+			if (szName == null)
+				return false;
+			foreach (string szTable in GetTableNames())
+			{
+				if (String.Compare(szTable, szName, StringComparison.OrdinalIgnoreCase) == 0)
+					return true;
+			}
+			return false;
+		}
+
     }
 }
